The header's period dates must currently be given as bare "YYYYMMDD" strings. A date such as "2023-01-15" is not rejected; it is silently sliced into "1--02023" and written into the header. Dates with common separators, or with a trailing time, should give the right "DDMMYYYY" value.

abrir builds the two header dates by slicing each input at fixed positions: characters 6-7, then 4-5, then 0-3. That only works when the string starts with eight digits in year-month-day order. A date passed with separators is not refused. For "2023-01-15", Substring(6, 2) gives "1-", Substring(4, 2) gives "-0" and Substring(0, 4) gives "2023". The header then carries "1--02023", and nothing flags it. Callers that format dates with dashes or slashes, or pass a date with a time after it, have to strip those characters themselves first.

I will normalise each input before slicing by keeping only the characters '0' to '9'. The existing slicing then works unchanged on the result. "2023-01-15" becomes "20230115" and yields "15012023". "2023/01/15 10:30" becomes "202301151030", and since only the first eight digits are read it also yields "15012023". A plain "20230115" has no non-digits, so it reads exactly as it does today. That keeps the behaviour for callers that already pass compact dates. I prefer this to accepting a DateTime or parsing with a format string. Parsing would reject or reinterpret inputs that work today, and it would add a validity check the method has never done. The comment already says nothing checks that the value is a real date, and that stays true.

The stripping goes in a small private helper at the end of the class. It compares against the range '0' to '9' rather than using char.IsDigit, so other Unicode digit characters are not let through into a fixed-width record. A null date still throws NullReferenceException, as it does now, and a date with fewer than eight digits left, such as "2023-1-5", still throws ArgumentOutOfRangeException from Substring. I also have to update the doc comment above abrir and the inline comment so they speak of digits after separators are dropped.

Tests should check three things. "20230115", "2023-01-15", "2023.01.15" and "2023/01/15 10:30" should all give the same date block in the header. "2023-1-5" should still throw. A compact input should produce a header identical to today's.

@@ -48,10 +48,10 @@
         }
 
         /// <summary>
-        /// Each date needs at least eight characters, otherwise Substring throws
-        /// ArgumentOutOfRangeException and nothing is written. The dates land at positions 204 and
-        /// 212, where cListaAFD and cTabAFD slice them, only if cabecalho is exactly 194 characters
-        /// long.
+        /// Each date needs at least eight digits once any non-digit character is dropped, otherwise
+        /// Substring throws ArgumentOutOfRangeException and nothing is written. The dates land at
+        /// positions 204 and 212, where cListaAFD and cTabAFD slice them, only if cabecalho is
+        /// exactly 194 characters long.
         /// </summary>
         public void abrir(string cabecalho, string dataInicial, string dataFinal)
         {
@@ -59,10 +59,13 @@
             {
                 string ini, fim;
 
-                // Characters 6-7, 4-5 and 0-3 are put in that order, so "YYYYMMDD" becomes
+                // Separators are dropped first, so "YYYY-MM-DD" reads like "YYYYMMDD". Digits
+                // 6-7, 4-5 and 0-3 are then put in that order, so "YYYYMMDD" becomes
                 // "DDMMYYYY"; nothing checks that the value is a real date.
-                ini = dataInicial.Substring(6, 2) + dataInicial.Substring(4, 2) + dataInicial.Substring(0, 4);
-                fim = dataFinal.Substring(6, 2) + dataFinal.Substring(4, 2) + dataFinal.Substring(0, 4);
+                string digIni = somenteDigitos(dataInicial);
+                string digFim = somenteDigitos(dataFinal);
+                ini = digIni.Substring(6, 2) + digIni.Substring(4, 2) + digIni.Substring(0, 4);
+                fim = digFim.Substring(6, 2) + digFim.Substring(4, 2) + digFim.Substring(0, 4);
                 gravarRegistro((byte)tipo_registro_AFD.tipo_registro_cabecalho, montarCabecalho(cabecalho, ini, fim));
 
             }
@@ -145,5 +148,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the characters '0' to '9', so separators such as '-', '/' or '.' and any
+        /// spaces are dropped before abrir slices the date fields.
+        /// </summary>
+        private string somenteDigitos(string data)
+        {
+            StringBuilder s = new StringBuilder();
+            foreach (char c in data)
+            {
+                if (c >= '0' && c <= '9')
+                    s.Append(c);
+            }
+            return s.ToString();
+        }
+
     }
 }
